Type names in the imported XML are resolved in five places, and only two of them report an unknown type clearly. A bad type name on an entity or nested object gives the importer's "object does not exist" error naming the type. On a collection, entity reference or primitive value it is passed on unchecked, so it may fail later with an unrelated exception or, for a collection that already exists, be silently ignored. Type resolution should happen in one way everywhere, so any unresolvable type name stops the import with the same clear error.

The importer rebuilds objects from elements that carry a type attribute, and each reader resolves that attribute itself. ReadEntity and ReadObject go through the private static GetType(string), which calls ReflectionHelper.GetType(typeName, false) and throws an InvalidOperationException built from ConfigurationResources.ObjectDoesNotExist when the result is null. ReadEntityReference, ReadPrimitiveValue and ReadCollection instead call the one-argument ReflectionHelper.GetType on the attribute value and silence the nullable result with the null-forgiving operator. So the same lookup exists in two shapes, and the expression that reads the type attribute and resolves it appears five times.

The duplication matters because the two shapes behave differently. The `!` only quiets the compiler. The one-argument overload returns a nullable type, so it probably hands back null for a name it cannot find, and what happens next depends on the caller. In ReadEntityReference the null goes straight into ReflectionHelper.Instantiate, and in ReadPrimitiveValue it goes into XmlConfigurationVersion.DeserializePrimitiveValue. Whatever they throw for a null type, it will not name the type that was missing. In ReadCollection the resolved type is used only when existingCollection is null, to call CollectionHelper.Instantiate. When the property already holds a collection, a bad type name is never looked at and the import carries on.

Take a collection element whose type attribute is "Acme.Missing". Today, if the property already holds a list, ReadCollection resolves the name, probably gets null, never uses it, then clears the list and refills it from the child elements. The import succeeds even though the document names a type the application does not have. If the property is null, the null type reaches CollectionHelper.Instantiate and the failure shows up there. A nested object element with the same attribute fails at once in GetType with the ObjectDoesNotExist message formatted with "Acme.Missing". Two elements with the same defect are treated in quite different ways.

I want one private method that takes the element, reads its type attribute, resolves the name with ReflectionHelper.GetType(typeName, false), and throws the existing ObjectDoesNotExist exception when that returns null. It replaces GetType(string). That method is private and is only called with an attribute value already read from an element, so moving the attribute read inside it costs nothing. I will call it GetElementType rather than add another GetType overload, because GetType next to object.GetType() is already confusing to read, and the new name says the method works on an element.

With that helper, the five readers each resolve the type in one short call. ReadEntity and ReadObject keep exactly their current behaviour, since they already went through the checked path. ReadEntityReference, ReadPrimitiveValue and ReadCollection lose their null-forgiving operators, because the helper returns a non-nullable Type or throws. That is the simplification I am after, and it also makes the nullable annotations honest.

One alternative is to keep GetType(string) and only change the three unchecked calls to use it. That would make the behaviour consistent, but the chain element.Attribute(XmlConfigurationVersion.TypeAttribute).Value would still appear in all five places, and the next reader written would probably copy whichever of the two forms sat nearest. A second alternative is to leave the unchecked calls and add null checks next to each of them. That would copy the error-building code three more times, which is the opposite of what I want. Reading the attribute inside the helper is what gives type resolution a single entry point.

The behaviour change is deliberate and callers can see it, so the task states it. An unresolvable type name on a collection, entity reference or primitive value now raises the same InvalidOperationException that entities and objects raise. As with those, it is not reported through context.AddError. Only XmlException from XDocument.Load is reported that way, and that stays as it is. The exception propagates out of Import just as an unknown entity type does today. For the collection case this also means an existing collection is no longer refilled when the document names a type that cannot be resolved.

In ReadCollection I keep the lookup at the top of the method, before the children are read. If I moved it into the branch where existingCollection is null, the silent case would remain, and the point is that every resolvable element is checked. Resolving it first also means nothing in the existing collection has been cleared or replaced when the exception is thrown, because CollectionHelper.Clear and Fill run only after all values are read. A child element that throws partway through reading still leaves the collection untouched for the same reason, and that was already true.

For ReadEntityReference the lookup stays inside the branch where no reference object exists yet. An existing reference object is reused, and its type attribute has never been consulted in that case. Resolving it unconditionally would add a check the method never made and could reject documents that import today. The comment in that branch still describes the behaviour correctly. The reference is created from the element's type attribute, and now an unknown name there gets the common error.

ReadPrimitiveValue keeps its signature and still passes valueElement.Value and the geometry reader to DeserializePrimitiveValue. Only the type argument now comes from the helper. The geometry reader being created on every ReadValue call is a separate matter, and the comment there already says so. It is not part of this change.

The old comment on GetType described the conversion of an unknown name into an exception that names the type. That still holds, and I restate it on the new method together with the fact that it now applies to every element kind. The exception type, the resource key and the formatting call with StringHelper.FormatCurrentCulture stay exactly as they are, so the message for entities and objects is identical to today's.

Nothing outside the class is affected. The constructor, PreserveEntitiesId, CheckApplicationVersion, Import and Dispose keep their signatures. The command-line host and the export/import tests construct the importer with a TextReader and new XmlReaderSettings, and nothing they do relies on the private GetType. A document produced by the application's own exporter carries resolvable type names, so a correct round trip behaves exactly as before.

Edge cases to keep in mind. A missing type attribute still ends in a NullReferenceException when .Value is read, just as it does today in all five places. The schema validation in the constructor probably requires the attribute on these elements, so I leave that alone. ReflectionHelper.GetType(typeName, false) is the exact call the checked path already makes, so resolution rules such as assembly-qualified names or aliases do not change for entities and objects. For the three other element kinds the lookup switches from the one-argument overload to this call. For a resolvable name the two probably resolve the same way, which a test should confirm.

Tests should cover a round trip that still passes unchanged, plus three documents that differ from a valid export only in one type attribute: on a collection element whose property already holds a collection, on an entity reference element whose property holds no reference yet, and on a primitive value element. Each should make Import throw InvalidOperationException whose message contains the bad type name. In the collection case, the test should also check that the existing collection still holds its original items afterwards.

@@ -160,9 +160,12 @@
 			GC.SuppressFinalize(this);
 		}
 
-		private static Type GetType(string typeName)
-		{
-			// An unknown type name becomes an InvalidOperationException that names the type.
+		private static Type GetElementType(XElement element)
+		{
+			// Every element carrying a type attribute is resolved here, whatever its kind
+			// (entity, object, collection, entity reference or primitive value). An unknown type
+			// name becomes an InvalidOperationException that names the type.
+			var typeName = element.Attribute(XmlConfigurationVersion.TypeAttribute).Value;
 			var type = ReflectionHelper.GetType(typeName, false);
 
 			if (type == null)
@@ -276,7 +279,7 @@
 
 		private EntityBase ReadEntity(IConfigurationVersionImportationContext context, XElement entityElement)
 		{
-			var type = GetType(entityElement.Attribute(XmlConfigurationVersion.TypeAttribute).Value);
+			var type = GetElementType(entityElement);
 			var entity = (EntityBase)ReflectionHelper.Instantiate(type);
 			// The id is set before the properties are read, and is remapped when ids are not
 			// preserved.
@@ -291,7 +294,7 @@
 			{
 				// A missing reference object is created from the element's type attribute. Its id
 				// is then set, and the context is asked to resolve it for the owning entity.
-				currentEntityReference = (IEntityReference)ReflectionHelper.Instantiate(ReflectionHelper.GetType(valueElement.Attribute(XmlConfigurationVersion.TypeAttribute).Value)!);
+				currentEntityReference = (IEntityReference)ReflectionHelper.Instantiate(GetElementType(valueElement));
 			}
 
 			currentEntityReference.Id = GetEntityId(valueElement);
@@ -301,12 +304,14 @@
 
 		private object ReadPrimitiveValue(XElement valueElement, ITextGeometryReader textGeometryReader)
 		{
-			return XmlConfigurationVersion.DeserializePrimitiveValue(ReflectionHelper.GetType(valueElement.Attribute(XmlConfigurationVersion.TypeAttribute).Value)!, valueElement.Value, textGeometryReader);
+			return XmlConfigurationVersion.DeserializePrimitiveValue(GetElementType(valueElement), valueElement.Value, textGeometryReader);
 		}
 
 		private IEnumerable ReadCollection(IConfigurationVersionImportationContext context, EntityBase entity, XElement collectionElement, IEnumerable? existingCollection)
 		{
-			var type = ReflectionHelper.GetType(collectionElement.Attribute(XmlConfigurationVersion.TypeAttribute).Value)!;
+			// The type is resolved before any value is read, even when an existing collection is
+			// reused, so an unknown type name stops the import before the collection is touched.
+			var type = GetElementType(collectionElement);
 			var values = new List<object?>();
 			IEnumerator? existingValueEnumerator = existingCollection?.GetEnumerator();
 
@@ -344,7 +349,7 @@
 
 		private object ReadObject(IConfigurationVersionImportationContext context, EntityBase entity, XElement objectElement)
 		{
-			var type = GetType(objectElement.Attribute(XmlConfigurationVersion.TypeAttribute).Value);
+			var type = GetElementType(objectElement);
 			var value = ReflectionHelper.InstantiateOrGetUninitialized(type);
 			ReadProperties(context, entity, objectElement, type, value);
 			return value;
